Building a file, folder or TD project link by hand takes one assignment per field. Nothing signals a forgotten one: without the linked object, the link fails only later, when its associated ID is read. Let callers create these three kinds of link complete in one step, giving the linked object, creator, association date and access flag, with path and description optional and empty by default. Creating a link this way with no linked object should be refused immediately with an argument error. Creating an empty link and filling in its fields must keep working exactly as today.

A link today is a bag of public fields. The shared ones are association_date_utc, path, description, created_by and has_access, and each concrete kind adds its own typed assoc_entity. The only way to produce one is to create it empty and assign the fields afterwards, so whoever builds the link has to remember all of them. Only path and description have a deliberate starting value, the empty string.

The field that hurts most when forgotten is assoc_entity. The ID getter for a file link returns assoc_entity.file_id, and the comment above it admits that the payload must be set first. The TD project link reads assoc_entity.id and the folder link reads assoc_entity.folder_id in the same way. A missing payload therefore shows up wherever the ID is first needed, which is probably during serialization and some distance from the code that made the mistake.

The other fields fail more quietly. If nobody sets has_access, the link says false, and if nobody sets association_date_utc it carries the default DateTime, year 1. Both look like legitimate data to a reader. So I want the new way of building a link to require the creator, the date and the access flag, and to leave optional only the two strings, which already have a sensible empty value.

Constructors fit this best. An untyped setter to mirror GetAssociatedEntityObject would be another route, but it would accept any object, push type errors to run time and still leave the metadata to be assigned separately. Softening the ID getters to return something when the payload is missing would merely hide the mistake. A constructor on each concrete kind keeps the payload typed, so passing a folder where a file is expected does not compile.

The shared assignments belong in the base class, otherwise the same five lines would be repeated in three places. I also want the check for a missing payload there, which means the base constructor receives the linked object as a plain Object purely to test it. The subclass then stores it in its typed assoc_entity. That is slightly unusual, so the comment says so. The gain is one rule and one exception for every kind that uses it, and I keep the parameter name linkedEntity throughout so that the ArgumentNullException names what the caller actually passed.

Declaring any constructor takes away the implicit parameterless one, and that matters here. The JSON converter creates the file, folder and TD project links with no arguments, so all three must keep a public parameterless constructor. The task, project, contact, company and issue ticket links also derive from this base, so the base needs an explicit parameterless constructor too. Protected is enough for that, because only subclasses call it.

Take a file link for some file F, stored under "/docs/spec.txt". With the present fields, creating the link, setting path and created_by and then reading AssociatedEntityID throws a NullReferenceException, because assoc_entity is still null. With the new constructor, passing F, the creator, a date, true and "/docs/spec.txt" gives a link whose AssociatedEntityID is F's file_id at once. Its has_access is true, its path is the given text and its description is "".

Take next a folder link where the lookup for the folder returned null. Today the null can be assigned to assoc_entity without complaint and the failure waits for the read of folder_id. Passing the same null to the new constructor throws an ArgumentNullException for linkedEntity on the spot. Assigning null to the field of an empty link stays possible, since callers may depend on filling links step by step.

The date deserves a word. The field name promises UTC, and it is tempting to call ToUniversalTime on whatever arrives. That method treats a DateTime of unspecified kind as local time, so it would silently shift values that are already UTC but lost their kind, for instance after being read from storage. I store the date as given and state that in the comment. An explicit null for path or description is likewise kept as null, just as assigning the field allows.

Some comments need adjusting along with this. The remark that path and description start as empty strings is no longer the whole story once a caller can pass values. The remark at the file ID getter should say which way of building a link leaves the payload unset. The header gains a sentence on the one-step route. No data member is added or renamed, so the serialized members stay as they are.

Tests should build each of the three kinds in one step and check the ID, the untyped payload and all five metadata fields, once with path and description given and once with both left out. For each kind a null payload should raise ArgumentNullException with linkedEntity as the parameter name. A last group should create each kind without arguments, confirm the empty strings and the unset payload, and send a link through the JSON converter and back.

@@ -2,7 +2,9 @@
  * Describes a link from an owner to another entity, carrying the shared association metadata in
  * the base and the linked object in a typed subclass. The abstract ID and type getters are exposed
  * to JSON under fixed names, so clients can identify the linked entity without knowing the
- * subclass. GetAssociatedEntityObject gives untyped access to the same payload.
+ * subclass. GetAssociatedEntityObject gives untyped access to the same payload. File, TD project
+ * and folder links can be built complete in one step, or created empty and filled in field by
+ * field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +28,8 @@
         [DataMember]
         public DateTime association_date_utc;
         /// <summary>
-        /// path and description start as empty strings when the object is built with new.
+        /// path and description start as empty strings when the object is built with new, unless
+        /// other values are passed to the constructor.
         /// </summary>
         [DataMember]
         public String path = "";
@@ -36,6 +39,30 @@
         public EntityID created_by;
         [DataMember]
         public bool has_access;
+
+        /// <summary>
+        /// Leaves the linked object unset, so that the link can be filled in field by field.
+        /// </summary>
+        protected AssociatedEntity() {
+        }
+
+        /// <summary>
+        /// Fills in the shared metadata at once. linkedEntity is only checked here; the subclass
+        /// keeps it in its typed assoc_entity. associationDateUtc is stored as given, without
+        /// any conversion.
+        /// </summary>
+        protected AssociatedEntity(Object linkedEntity, EntityID createdBy,
+                DateTime associationDateUtc, bool hasAccess, String path, String description) {
+            if (linkedEntity == null) {
+                throw new ArgumentNullException(nameof(linkedEntity));
+            }
+            this.association_date_utc = associationDateUtc;
+            this.path = path;
+            this.description = description;
+            this.created_by = createdBy;
+            this.has_access = hasAccess;
+        }
+
         /// <summary>
         /// Only Json.NET sees this computed value, because it carries JsonProperty and not
         /// DataMember.
@@ -54,9 +81,19 @@
     public class AssociatedFileEntity : AssociatedEntity {
         [DataMember]
         public FileInfo assoc_entity;
+        public AssociatedFileEntity() {
+        }
+        /// <summary>
+        /// Builds a complete link to a file; its associated ID can be read straight away.
+        /// </summary>
+        public AssociatedFileEntity(FileInfo linkedEntity, EntityID createdBy,
+                DateTime associationDateUtc, bool hasAccess, String path = "", String description = "")
+            : base(linkedEntity, createdBy, associationDateUtc, hasAccess, path, description) {
+            assoc_entity = linkedEntity;
+        }
         public override EntityID AssociatedEntityID {
-            // Reads through assoc_entity without a null check, so the payload must be set before
-            // the ID is read.
+            // Reads through assoc_entity without a null check, so after the parameterless
+            // constructor the payload must be set before the ID is read.
             get { return assoc_entity.file_id; }
         }
         public override EntityType AssociatedEntityType {
@@ -71,6 +108,16 @@
     public class AssociatedTDProjectEntity : AssociatedEntity {
         [DataMember]
         public TDProjectInfo assoc_entity;
+        public AssociatedTDProjectEntity() {
+        }
+        /// <summary>
+        /// Builds a complete link to a TD project; its associated ID can be read straight away.
+        /// </summary>
+        public AssociatedTDProjectEntity(TDProjectInfo linkedEntity, EntityID createdBy,
+                DateTime associationDateUtc, bool hasAccess, String path = "", String description = "")
+            : base(linkedEntity, createdBy, associationDateUtc, hasAccess, path, description) {
+            assoc_entity = linkedEntity;
+        }
         public override EntityID AssociatedEntityID {
             get { return assoc_entity.id; }
         }
@@ -86,6 +133,16 @@
     public class AssociatedFolderEntity : AssociatedEntity {
         [DataMember]
         public ProjectFolder assoc_entity;
+        public AssociatedFolderEntity() {
+        }
+        /// <summary>
+        /// Builds a complete link to a folder; its associated ID can be read straight away.
+        /// </summary>
+        public AssociatedFolderEntity(ProjectFolder linkedEntity, EntityID createdBy,
+                DateTime associationDateUtc, bool hasAccess, String path = "", String description = "")
+            : base(linkedEntity, createdBy, associationDateUtc, hasAccess, path, description) {
+            assoc_entity = linkedEntity;
+        }
         public override EntityID AssociatedEntityID {
             get { return assoc_entity.folder_id; }
         }
